The CTAPI worker tests leave much of the worker's behaviour unpinned. Table reads are only checked for the scheduled rows, with one cluster and one field order. Nothing shows what a read matching no rows returns, or that an unfiltered read returns every row. Several failing tasks have their error checked but not their Result. Nobody checks what a worker that never started a session does, or that a refused start leaves no session. Cicode property tests never look at the starting value or at neighbouring equipment. Command quoting is tested on only one simple mix of arguments. The suite should cover all of these cases, so that regressions in the worker show up.

The file builds a fresh CTAPIBackgroundWorker for every test and points CTAPI_DATA at a small data file. That file has one user, Operator with password secret, and an EQUIP table with three rows. Pump1 is in C1, scheduled, mode 0. Pump2 is in C1, unscheduled, mode 1. Fan1 is in C2, scheduled, mode 0. Tests start a session, queue a task, wait for it, and then read its Result and its error, converted by Error. The coverage is thin in ways that follow directly from this fixture. Much of what the fixture could show goes unused, and several assertions check only half of what a failing task reports.

Take table reads first. ATableIsReadWithItsFilterAndFields reads SCHEDULED=1 with NAME, CLUSTER and no cluster, which gives "Pump1|C1" and "Fan1|C2". It then reads the same filter with cluster C2. The C2 read asserts the rows but never asserts table.Result, and the NOTABLE read asserts only the error code. The comment in that test says columns come in the order the field names are given, but only one order is ever tried. With the current lines, a worker that always returned NAME first would pass.

So I will add a read of the same filter with CLUSTER and NAME swapped, expecting "C1|Pump1" and "C2|Fan1". I will also add a C1 cluster read, which should give just Pump1. The C1 case matters because Pump2 is also in C1 but has SCHEDULED=0, so it is the only read where the cluster keeps a row that the filter drops. The C2 read never exercises that. A worker that applied the cluster and dropped the filter would give Pump1 and Pump2 for C1, and the new assertion catches that. I will add Assert.True(table.Result) to the C2 read and Assert.False(table.Result) to the NOTABLE read. Both tighten checks and loosen none.

Two read shapes are missing entirely. One is an open read: no filter and no cluster. NOTABLE is already read with null filter and cluster, so nulls are accepted there. An EQUIP read with NAME and MODE and no filter should give "Pump1|0", "Pump2|1", "Fan1|0" in file order, with Pump2 included because nothing excludes it. The other is a read that matches nothing. The first case is SCHEDULED=2. The second is SCHEDULED=0 with cluster C2, where the cluster exists but its only row is scheduled. Both should succeed with an empty Table rather than fail. This is the distinction a caller cares about: no rows is not an error, while an unknown field or table gives CT_ERROR_CANNOT_CONVERT_NAME. I will put these in their own test, since the existing one is about filter-and-field behaviour and already runs long.

Now the missing session. The Stop test shows that a call after Stop gives CT_ERROR_NO_SERVER, but nothing shows what a worker that was never started does. A new test will skip Start altogether. It will issue a UserInfo call and a SCHEDULED=1 table read, and expect both to have a false Result and CT_ERROR_NO_SERVER. That is the same code Stop yields, which is the natural contract for "no session". The Stop test itself gains Assert.False(late.Result) and a table read after Stop with the same error, so both kinds of task are covered in both no-session states. The comment there says "a later call", so I will widen it to mention the table read.

A related gap sits in ASessionStartsAndAWrongPasswordIsRefused. The refused start is checked, then a good start, then a UserInfo call whose Result is checked and whose output is thrown away in a new StringBuilder. I want two more facts from this test. First, a refused start leaves no session behind, so a UserInfo call between the two starts fails with CT_ERROR_NO_SERVER. Second, once the good start goes through, UserInfo actually reports "Operator", the name from the users section. The existing comment says the worker can start a session "right after" the refusal. With a call now in between, I will reword that to "afterwards" so it stays true.

In AFunctionRunsWithItsArgumentsAndAnUnknownOneGivesItsError, the set-then-get pair reads back "3" after EquipSetProperty on Pump2. Nothing shows where the getter's first value comes from, and nothing shows that a set touches only one piece of equipment. I will read Pump2's Mode before the set and expect "1", which is what its MODE column holds. This probably depends on the property store being seeded from the EQUIP table, which no comment in the file states, and the assertion pins it down. After the set I will read Pump1 in C1 and Fan1 in C2 and expect "0" for both, so a setter that wrote to every row, or to the wrong cluster, fails.

The same result builder is reused throughout, so its text now goes "Operator", then "1", then "3", then "0". The Call helper's comment describes exactly that sequence as "Operator" to "3", so it needs updating to stay accurate.

The object-not-found assertion there is written as one nested expression, so only its error is checked. I will split it into a named task, as the unknown-function case just above already is, and assert Result is false before comparing the error. The unknown-function case stays as it is.

For command text, the last test checks a"b, a bare 2, a null slot and c^d. The most interesting escaping case is a caret directly followed by a quote, ^". Escaping done in one pass over the original characters gives ^^ for the caret and ^" for the quote, so the argument becomes "^^^"". An implementation that first escaped the quote and then doubled every caret would produce four carets instead of three. The a"b case alone already tells these orders apart, because the caret added before its quote would be doubled. I will also check that a comma inside a string stays inside its quotes: "a,b" becomes "\"a,b\"" in the C# literal. And I will check that a null in the first position still leaves its empty slot, so J with null and 1 builds "J(,1)".

I deliberately avoid a lone null argument. With a params array, that would probably bind as a null array rather than one null element, and so test the compiler rather than BuildCommand. The whole expected string for the H case is "H(\"^^^\"\",\"a,b\",7)" as a C# literal.

I am not adding Win32ToCtError cases beyond the two already there. The only offset the file fixes is 281 for CT_ERROR_NO_SERVER, and the numeric values of the other CT_ERROR members do not follow from anything here, so any further mapping assertion would be a guess.

I also leave the successful reads' Error alone. Only the 0x10000000 base is known to map to CT_ERROR_NO_ERROR, and whether a success leaves 0 or that base in task.Error is not something these lines settle.

Finally, the file's header comment says each test first starts a session through Start. That stops being true once one test deliberately never calls Start. It will say most tests start a session, mention the test that runs tasks without a session, and keep the note about the last test needing no session. Every new call goes through members the file already uses in the same shape: GetTable with a table, filter, cluster and field names; EnqueueAndWait; Result; Table with Columns; Call; BuildCommand; plus Assert.Empty from xUnit. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
- * Drives a CTAPIBackgroundWorker against a small data file written for each test. Each test first
- * starts a session through Start, then issues table reads, Cicode calls or Stop. Every task is
+ * Drives a CTAPIBackgroundWorker against a small data file written for each test. Most tests first
+ * start a session through Start, then issue table reads, Cicode calls or Stop. Every task is
  * queued and waited for before its Result and Error are checked. A failure is read by turning the
  * task's Win32 error into a CT_ERROR with Error. The constructor writes the file and sets
- * CTAPI_DATA to its path before any test body runs; the last test needs no session and checks
- * command text and error mapping directly.
+ * CTAPI_DATA to its path before any test body runs. One test issues a call and a table read on a
+ * worker that never starts a session; the last test needs no session and checks command text and
+ * error mapping directly.
  */
 namespace Tests.Ctapi
 {
@@ -65,7 +66,8 @@
         private CTAPICicodeTask Call(CicodeFunctionDefinition function, StringBuilder result)
         {
             // The builder's own Capacity is passed as the result length. One builder can be reused
-            // across calls: the later test expects its text to go from "Operator" to "3".
+            // across calls: the later test expects its text to go from "Operator" to "1", then to
+            // "3" and then to "0".
             CTAPICicodeTask call = _worker.ExecuteCicode(function, 0, result, result.Capacity);
             call.EnqueueAndWait();
             return call;
@@ -75,12 +77,19 @@
         public void ASessionStartsAndAWrongPasswordIsRefused()
         {
             // The refused start comes first, showing that a failed attempt does not stop the same
-            // worker from starting a session right after.
+            // worker from starting a session afterwards.
             CTAPITask refused = Start("wrong");
             Assert.False(refused.Result);
             Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_INVALID_PASSWORD, Error(refused));
+            // The refused start leaves no session behind, so a call made before the second start
+            // fails the same way a call after Stop does.
+            CTAPICicodeTask early = Call(new CicodeFunctionDefinition("UserInfo", "1"), new StringBuilder(64));
+            Assert.False(early.Result);
+            Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_NO_SERVER, Error(early));
             Assert.True(Start("secret").Result);
-            Assert.True(Call(new CicodeFunctionDefinition("UserInfo", "1"), new StringBuilder(64)).Result);
+            var user = new StringBuilder(64);
+            Assert.True(Call(new CicodeFunctionDefinition("UserInfo", "1"), user).Result);
+            Assert.Equal("Operator", user.ToString());
         }
 
         [Fact]
@@ -95,10 +104,25 @@
             Assert.True(table.Result);
             Assert.Equal(new[] { "Pump1|C1", "Fan1|C2" }, table.Table.Select(r => string.Join("|", r.Columns)));
 
+            // Giving the same fields the other way round swaps the columns but keeps the rows in
+            // file order.
+            table = _worker.GetTable("EQUIP", "SCHEDULED=1", null, "CLUSTER", "NAME");
+            table.EnqueueAndWait();
+            Assert.True(table.Result);
+            Assert.Equal(new[] { "C1|Pump1", "C2|Fan1" }, table.Table.Select(r => string.Join("|", r.Columns)));
+
             // Adding "C2" leaves only Fan1, the one scheduled row whose CLUSTER is C2.
             table = _worker.GetTable("EQUIP", "SCHEDULED=1", "C2", "NAME");
             table.EnqueueAndWait();
+            Assert.True(table.Result);
             Assert.Equal(new[] { "Fan1" }, table.Table.Select(r => r.Columns.Single()));
+
+            // "C1" keeps Pump1 alone: Pump2 is in C1 too but is not scheduled, so the cluster and
+            // the filter both have to hold for a row to come back.
+            table = _worker.GetTable("EQUIP", "SCHEDULED=1", "C1", "NAME");
+            table.EnqueueAndWait();
+            Assert.True(table.Result);
+            Assert.Equal(new[] { "Pump1" }, table.Table.Select(r => r.Columns.Single()));
 
             // One unknown field fails the whole read, and an unknown table below gives the same
             // error code.
@@ -109,7 +133,32 @@
 
             table = _worker.GetTable("NOTABLE", null, null, "NAME");
             table.EnqueueAndWait();
+            Assert.False(table.Result);
             Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_CANNOT_CONVERT_NAME, Error(table));
+        }
+
+        [Fact]
+        public void AnOpenReadReturnsEveryRowAndANarrowOneReturnsNone()
+        {
+            Start("secret");
+            // With neither a filter nor a cluster every row comes back, the unscheduled Pump2
+            // included, still in file order.
+            CTAPIGetTableTask table = _worker.GetTable("EQUIP", null, null, "NAME", "MODE");
+            table.EnqueueAndWait();
+            Assert.True(table.Result);
+            Assert.Equal(new[] { "Pump1|0", "Pump2|1", "Fan1|0" }, table.Table.Select(r => string.Join("|", r.Columns)));
+
+            // A filter that no row meets is a successful read of nothing, not an error, and so is
+            // a cluster that exists but holds no row passing the filter.
+            table = _worker.GetTable("EQUIP", "SCHEDULED=2", null, "NAME");
+            table.EnqueueAndWait();
+            Assert.True(table.Result);
+            Assert.Empty(table.Table);
+
+            table = _worker.GetTable("EQUIP", "SCHEDULED=0", "C2", "NAME");
+            table.EnqueueAndWait();
+            Assert.True(table.Result);
+            Assert.Empty(table.Table);
         }
 
         [Fact]
@@ -119,30 +168,61 @@
             var result = new StringBuilder(64);
             Assert.True(Call(new CicodeFunctionDefinition("UserInfo", "1"), result).Result);
             Assert.Equal("Operator", result.ToString());
+            // Before anything is set, Pump2's Mode is the 1 from its MODE column.
+            Assert.True(Call(new CicodeFunctionDefinition("EquipGetProperty", "Pump2", "Mode", 0, "C1"), result).Result);
+            Assert.Equal("1", result.ToString());
             // Arguments may mix strings and numbers; the value set here is read back by the next
             // call through the same result builder.
             Assert.True(Call(new CicodeFunctionDefinition("EquipSetProperty", "Pump2", "Mode", "3", "C1"), result).Result);
             Assert.True(Call(new CicodeFunctionDefinition("EquipGetProperty", "Pump2", "Mode", 0, "C1"), result).Result);
             Assert.Equal("3", result.ToString());
+            // Setting Pump2 leaves the other rows alone: Pump1 in C1 and Fan1 in C2 still read 0.
+            Assert.True(Call(new CicodeFunctionDefinition("EquipGetProperty", "Pump1", "Mode", 0, "C1"), result).Result);
+            Assert.Equal("0", result.ToString());
+            Assert.True(Call(new CicodeFunctionDefinition("EquipGetProperty", "Fan1", "Mode", 0, "C2"), result).Result);
+            Assert.Equal("0", result.ToString());
 
             // An unknown function name and an unknown equipment name map to different errors.
             CTAPICicodeTask unknown = Call(new CicodeFunctionDefinition("NoSuchFunction", 1), result);
             Assert.False(unknown.Result);
             Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_INVALID_FUNCTION, Error(unknown));
-            Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_OBJECT_NOT_FOUND, Error(Call(new CicodeFunctionDefinition("EquipGetProperty", "Nothing", "Mode", 0, "C1"), result)));
+            CTAPICicodeTask missing = Call(new CicodeFunctionDefinition("EquipGetProperty", "Nothing", "Mode", 0, "C1"), result);
+            Assert.False(missing.Result);
+            Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_OBJECT_NOT_FOUND, Error(missing));
         }
 
         [Fact]
         public void StopEndsTheSession()
         {
             Start("secret");
-            // After Stop succeeds, a later call on the same worker fails with CT_ERROR_NO_SERVER
-            // and does not start a new session.
+            // After Stop succeeds, a later call or table read on the same worker fails with
+            // CT_ERROR_NO_SERVER and does not start a new session.
             CTAPITask stop = _worker.Stop();
             stop.EnqueueAndWait();
             Assert.True(stop.Result);
             CTAPICicodeTask late = Call(new CicodeFunctionDefinition("UserInfo", "1"), new StringBuilder(64));
+            Assert.False(late.Result);
             Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_NO_SERVER, Error(late));
+
+            CTAPIGetTableTask table = _worker.GetTable("EQUIP", "SCHEDULED=1", null, "NAME");
+            table.EnqueueAndWait();
+            Assert.False(table.Result);
+            Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_NO_SERVER, Error(table));
+        }
+
+        [Fact]
+        public void NothingRunsBeforeASessionStarts()
+        {
+            // No Start at all: a call and a table read on a fresh worker fail with
+            // CT_ERROR_NO_SERVER, just as they do after Stop.
+            CTAPICicodeTask call = Call(new CicodeFunctionDefinition("UserInfo", "1"), new StringBuilder(64));
+            Assert.False(call.Result);
+            Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_NO_SERVER, Error(call));
+
+            CTAPIGetTableTask table = _worker.GetTable("EQUIP", "SCHEDULED=1", null, "NAME");
+            table.EnqueueAndWait();
+            Assert.False(table.Result);
+            Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_NO_SERVER, Error(table));
         }
 
         [Fact]
@@ -153,6 +233,11 @@
             // null leaves an empty slot between commas.
             Assert.Equal("F(\"a^\"b\",2,,\"c^^d\")", new CicodeFunctionDefinition("F", "a\"b", 2, null, "c^d").BuildCommand());
             Assert.Equal("G()", new CicodeFunctionDefinition("G").BuildCommand());
+            // Escaping is one pass over the original text: in ^" the caret is doubled and the
+            // quote gets its own ^, giving "^^^"". A comma inside a string stays inside the
+            // quotes, and a null in front still leaves its empty slot.
+            Assert.Equal("H(\"^^^\"\",\"a,b\",7)", new CicodeFunctionDefinition("H", "^\"", "a,b", 7).BuildCommand());
+            Assert.Equal("J(,1)", new CicodeFunctionDefinition("J", null, 1).BuildCommand());
             // Both values are sent through the conversion unchanged, so the offset of 281 from the
             // base value is what must map to CT_ERROR_NO_SERVER.
             Assert.Equal(CTAPIErrors.CT_ERROR.CT_ERROR_NO_ERROR, CTAPIErrors.Win32ToCtError(0x10000000));
